The difficulty screen has a barrier that is meant to stop input while the list entries fly in, but it comes down again while the list is still being built. Entries can therefore be tapped or dragged in mid-flight. An event without quests, or a genre without maps, leaves the barrier up for good.

Keep input blocked until the last entry has landed, for both event and map lists. An empty list must not stay blocked, and closing the screen mid-animation must leave the barrier down. Entry positions, order and timing stay as they are.

Both list builders raise `tweenBarrier` at the top and then create every entry in one plain loop. Each entry gets a `TweenPosition` with a growing delay, so the slides play out over later frames. The barrier, however, is taken down from inside that same loop, which has finished before any later frame begins.

In the map builder the check is `i == mapGenreParam.maps.Length-1`, and the loop starts from exactly that index and counts down. So `BarrierRelease` runs while the very first entry is being created. In the event builder the check is `i == eventQuestParam.quests.Length-1`, which hits somewhere in the loop over `storyHolderList`, still within the same call. In either case the barrier goes up and comes down without a frame passing between, so it never blocks anything.

Take a genre with four maps. The delays are 0.1, 0.2, 0.3 and 0.4 seconds and each slide takes 0.3, so the last entry settles about 0.7 seconds after the start. Today the barrier is already down when the first entry has only been set up. For that 0.7 seconds the entries move under the player's finger and can presumably be tapped, which would open whichever dungeon happens to be passing. What I want is a barrier that is up for those 0.7 seconds and then goes away.

The opposite failure sits in the same checks. If `quests` is empty, the event check compares `i` with -1 and never matches, even when the list still holds scenario entries, so the barrier raised at the top stays up. With an empty `maps` array the loop body never runs at all, with the same outcome. Whether the server ever sends such data I would have to check, but a screen that refuses input for good is a poor answer to it.

The event check also counts the wrong thing. With two quests and one scenario entry the list has three items, yet the release is tied to index 1. Today that makes no difference because everything happens in one call, but once the release really depends on an entry landing, it has to be the last item of the whole list. So I cannot keep the condition and merely postpone what it does.

Delays grow by a fixed 0.1 seconds and all durations are equal, so the entry added last is always the one that lands last. That gives a simple rule: remember the tween of the latest entry, and once the loop is over, let its finish take the barrier down. The rule needs no knowledge of quests, scenarios or maps, so both builders can follow it.

For the trigger I considered a timed wait, for instance an `Invoke` after the total delay plus duration. That duplicates the tween arithmetic in a second place, and it runs on scaled time, while an NGUI tween can be set to ignore the time scale. The tween already knows when it is done, so I hook `BarrierRelease` onto its `onFinished` list through `EventDelegate.Add`. `Add` rather than `Set` matters a little: if the entry template carries a finish handler of its own, it survives.

This does rely on the template's tween playing once. A looping tween would never finish, but a looping slide-in would make no sense for a list entry, so I accept that. I would still glance at the prefab's tween style before calling the work done.

The two loops contain nearly the same dozen lines of parenting, scaling and tween setup. Both would now also need to record the last tween, and I would rather not maintain that twice. I move it into `SlideInEntry`, bracketed by `BeginSlideIn`, which raises the barrier and resets the stagger, and `EndSlideIn`, which either attaches the release or, if no entry was added, releases at once. That last branch is what cures the empty lists.

The builders differ in one detail that I must not flatten. A map entry travels from `cnt*-_height-1000` to `cnt*-_height+115`, while an event entry travels from `height-1000` to `height`, so the distances are 1115 and 1000. `SlideInEntry` therefore takes both the start and the end y instead of computing one from the other. For the second map entry that still gives -1290 and -175. For event entries with heights of 100 the targets remain 115, 15 and -85, starting from -885, -985 and -1085. The delay is still accumulated by adding 0.1 per entry, and the `PlayForward` then `ResetToBeginning` order is kept.

A barrier that truly stays up raises a new question: what if the screen closes before the last entry lands? Today the barrier is normally down by the time `OnCloseUI` runs. With the release tied to a tween, closing early could leave it up, and if the same instance is opened again, an old tween could finish late and drop the barrier on a fresh list. So `OnCloseUI` calls `CancelSlideIn`, which detaches the handler and releases the barrier. It does nothing when no slide is pending, because `BarrierRelease` clears the remembered tween.

The cost is that blocking time grows with the list: twenty entries mean 2.0 seconds of delay plus 0.3 of sliding, so 2.3 seconds. Releasing earlier, once the visible rows have settled, would need the viewport size and every entry's height, and a drag would still disturb rows that are flying in. Waiting for the last landing is the predictable rule, and the interval can be shortened separately if long lists turn out to feel slow.

Other screens reach this one through the static setters, such as `GetEventData` from the event list and `GetMapGenreData` from the treasure map, followed by `NextScene`. None of that is involved here, and the entries' own click handling stays as it is. The `cnt` counter in the event loop only ever gets incremented, so it goes together with the block it belongs to. The map loop still needs its counter for the y positions.

A play-mode check should build a four-map list and assert that `tweenBarrier` is active right after building, still active at around half a second, and inactive once the last entry rests at -755. It should do the same for an event with two quests and one scenario entry, where the release must wait for the third entry at roughly 0.6 seconds. An empty `maps` array and an event with no entries should each leave the barrier inactive as soon as building returns, and closing mid-slide should leave it inactive with nothing further happening when the tweens run out.

@@ -128,6 +128,7 @@
 	public override IEnumerator OnCloseUI()
 	{
 		base.OnCloseUI();
+		CancelSlideIn();
 		Initialized = false;
 		UIManager.FooterController(false,FooterBase.FooterState.BackDelete);
 		yield break;
@@ -157,10 +158,8 @@
 	void CreateMapDifficultyList()
 	{
 		// リスト機能まだ使ってないからNGUIのTweenで生成
-		tweenBarrier.SetActive(true);
+		BeginSlideIn();
 		int cnt = 0;
-		float timer = 0.0f;
-		float addTime = 0.1f;
 		int _height = 290;
 
 		// Walks the maps from last to first; entry k slides from y -290k-1000 to -290k+115, so k 2
@@ -173,26 +172,12 @@
 			content.GetDifficultyDataForMap(mapGenreParam.maps [i]);
 			
 			Debug.Log("MapId ******** "+mapGenreParam.maps [i].user_id);
-			TweenPosition tween = obj.GetComponent<TweenPosition>();
-			Transform trans = obj.transform;
-			trans.parent = difficultyListBase.transform.parent;
-			trans.localScale = new Vector3(1,1,1);
-			tween.from = new Vector3(0f, cnt*-_height-1000, 0f);
-			tween.to = new Vector3(0f, cnt*-_height+115, 0f);
-			timer += addTime;//それぞれずらしてとんでくる
-			tween.delay = timer;
-			tween.duration = 0.3f;
-			tween.PlayForward();	
-			tween.ResetToBeginning();
-			
-			// i starts at the last index, so this runs while the first entry is being created.
-			if(i == mapGenreParam.maps.Length-1)
-			{
-				BarrierRelease();
-			}
+			SlideInEntry(obj, cnt*-_height-1000, cnt*-_height+115);
 			
 			cnt++;
 		}
+
+		EndSlideIn();
 	}
 
 	/// <summary>
@@ -216,10 +201,7 @@
 		});
 
 		// リスト機能まだ使ってないからNGUIのTweenで生成
-		tweenBarrier.SetActive(true);
-		int cnt = 0;
-		float timer = 0.0f;
-		float addTime = 0.1f;
+		BeginSlideIn();
 		// Each entry's returned height moves the next one down, e.g. heights of 100 place entries
 		// at 115, 15 and -85.
 		int height = 115;
@@ -232,28 +214,11 @@
 			DifficultyListContent content = obj.GetComponent<DifficultyListContent> ();
 			var per = content.setDifficultyContentForEvent(storyHolderList[i]);
 
-			TweenPosition tween = obj.GetComponent<TweenPosition>();
-			Transform trans = obj.transform;
-			trans.parent = difficultyListBase.transform.parent;
-			trans.localScale = new Vector3(1,1,1);
-			tween.from = new Vector3(0f, height-1000, 0f);
-			tween.to = new Vector3(0f, height, 0f);
-			timer += addTime;//それぞれずらしてとんでくる
-			tween.delay = timer;
-			tween.duration = 0.3f;
-			tween.PlayForward();	
-			tween.ResetToBeginning();
+			SlideInEntry(obj, height-1000, height);
 			height -= per;
-			
-			// Compared with the quest count, not the full list length, which also holds scenario
-			// entries.
-			if(i == eventQuestParam.quests.Length-1)
-			{
-				BarrierRelease();
-			}
-			
-			cnt++;
-		}
+		}
+
+		EndSlideIn();
 
 		scrollView.SetDragAmount(0,0,true);
 	}
@@ -381,8 +346,70 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tween of the entry added last, kept until it lands or the screen closes.
+	/// </summary>
+	TweenPosition lastSlideIn;
+	float slideInDelay;
+
+	/// <summary>
+	/// Raises the barrier and restarts the stagger; called before the first entry is added.
+	/// </summary>
+	void BeginSlideIn()
+	{
+		lastSlideIn = null;
+		slideInDelay = 0.0f;
+		tweenBarrier.SetActive(true);
+	}
+
+	/// <summary>
+	/// Puts one entry into the list and slides it from fromY to toY, starting 0.1 seconds after
+	/// the previous entry.
+	/// </summary>
+	void SlideInEntry(GameObject obj, int fromY, int toY)
+	{
+		TweenPosition tween = obj.GetComponent<TweenPosition>();
+		Transform trans = obj.transform;
+		trans.parent = difficultyListBase.transform.parent;
+		trans.localScale = new Vector3(1,1,1);
+		tween.from = new Vector3(0f, fromY, 0f);
+		tween.to = new Vector3(0f, toY, 0f);
+		slideInDelay += 0.1f;//それぞれずらしてとんでくる
+		tween.delay = slideInDelay;
+		tween.duration = 0.3f;
+		tween.PlayForward();
+		tween.ResetToBeginning();
+		lastSlideIn = tween;
+	}
+
+	/// <summary>
+	/// Called after the last entry is added. All slides take equally long, so the entry added
+	/// last also lands last and releases the barrier; an empty list releases it at once.
+	/// </summary>
+	void EndSlideIn()
+	{
+		if(lastSlideIn == null)
+		{
+			BarrierRelease();
+			return;
+		}
+		EventDelegate.Add(lastSlideIn.onFinished, BarrierRelease);
+	}
+
+	/// <summary>
+	/// Releases the barrier early when the screen closes before the last entry has landed.
+	/// </summary>
+	void CancelSlideIn()
+	{
+		if(lastSlideIn == null) return;
+
+		EventDelegate.Remove(lastSlideIn.onFinished, BarrierRelease);
+		BarrierRelease();
+	}
+
 	void BarrierRelease()
 	{
+		lastSlideIn = null;
 		tweenBarrier.SetActive(false);
 	}
 
